The 2D principal stress results only cover areas whose stress lists hold one, three or four points. An area with two points, or with more than four, disappears from the results without any message, so the user sees a gap where a stress pair should be. Every area that has at least one stress point should give one averaged principal stress pair, on either surface and with or without the absolute option. Areas with one, three or four points must keep their present values and directions, and an area with no points should still be left out.

The extraction picks three lists for each area, the angle, the max stress and the min stress, and then chooses what to do by the number of angles. There is a branch for four, one for three and one for one. Any other count falls to the last else, which takes the area's origin out again. The area then has no origin, no vectors and no values, and that last branch prints nothing about it.

That is reasonable for a count of zero, because there is nothing to average. For two points, or for five and more, it throws away usable data. Larger counts are probably not exotic either: an area that the analysis divides into several elements could well return points for each of them. How often that happens depends on what the area stress reader collects, which still has to be checked, but nothing in the averaging itself justifies the limit.

The cause is simply that the averaging is written out by index. The four-point branch adds entries 0 to 3 and divides by 4d, the three-point branch adds entries 0 to 2 and divides by 3d, and the one-point branch uses entry 0 directly. Apart from these sums, the branches do the same thing: rotate both axes about the plane's Z axis, compare the magnitudes if mAbsoluteXYZ is set, and fill the tension and compression lists.

So I do not want a fourth special case for two points and another for more than four. That would repeat the same sorting yet again, and any later change to the sorting would have to be made in every copy. One branch that accepts any positive count covers everything the three cover now plus the missing counts, and it leaves a single place where the sorting rule is written.

The only shared piece the branch needs is a sum over a list. I add a small private static method, sumPoints, which takes the values and the number of points and adds them in index order. The division stays at the call, so each expression keeps its present shape: sum, optional absolute value, divide by the count. This also keeps the comment about the absolute value true, since it says the absolute value is taken of the sum and not of each point.

I considered a method that returns the average instead, or an averaging call from LINQ. Either would work, but the order of operations would be less obvious at the call, and I want it to be plain that areas handled today keep their numbers. With four points the sum starts at zero and adds entries 0, 1, 2 and 3, then divides by four, which is the same arithmetic as now. With three points the same holds with three, and with one point the division by one changes nothing.

Take an area that works today, with angles 10, 20, 30 and 40, max stresses 4, 6, 5 and 5, and a min stress of -8 at every point. The present lines give 25 degrees, a max of 5 and a min of -8 without the absolute option. The new lines sum to 100, 20 and -32, divide by four, and give the same 25, 5 and -8. With the absolute option both versions compare 5 with 8 and list 8 as tension along Y and 5 as compression along X.

Now give the area a fifth point with angle 50, max stress 10 and min stress -8. At present the count of five matches no branch, the origin is removed, and the area yields nothing. Under the new lines the angle is 150 over 5, so 30 degrees, the max is 30 over 5, so 6, and the min is -40 over 5, so -8. Without the absolute option, 6 goes to tension along the rotated X axis and -8 to compression along the rotated Y axis. With it, 6 is not greater than 8, so 6 goes to compression along X and 8 to tension along Y.

Two points behave the same way. Angles of 10 and 30 with max stresses of 4 and 6 give 20 degrees and a max of 5, where today the area is dropped. The surface choice needs no attention, because the top or bottom lists are already selected before the count is looked at, and the new branch reads whichever lists were picked.

The number of points is still taken from the angle list, and the same number bounds the sums over the two stress lists. That follows the present convention, where the angle count decides how many stress entries are read. If a stress list were shorter than the angle list, the indexing would fail, just as it does now for the counts that are handled. The three lists are probably filled together, so I do not add a separate rule for a mismatch. Bounding by each list's own length would hide such an error by quietly averaging different numbers of points.

An area with no angles must stay out, and the guard is also what keeps the division from being by zero. The condition is therefore a count greater than zero, and the existing else with its RemoveAt remains for the empty case. The origin is still added before the check and taken out again, so origins, vectors and values continue to grow together.

One limit remains, and I leave it alone on purpose. The angle is a plain mean, so directions that are close together but sit on either side of the wrap, such as 80 and -80 degrees, average to 0 instead of 90. The four-point and three-point cases already behave that way. Averaging directions differently would alter results that have to stay as they are, so it is a separate question, though areas with many points may make it more noticeable.

For callers, the constructor and the extractResults signature do not change. The model class calls extractResults with the SapModel and puts the returned object in a result list, which compiles and works as before. What it will notice is that the result can hold more entries, because areas that used to vanish are now present. Two comments need to follow: the summary names the counts one, three and four, and the note beside the origin speaks of another count of angles. Both should now speak only of areas without any points.

A test should pin down the old and the new counts separately. For one, three and four points, values and vectors should equal today's with the absolute option on and off. For two and five points, the examples above give exact expected numbers, including which list each value lands in. A case with empty lists placed between two normal areas should show that nothing is added for it and that the origins still line up with the stresses. One case on the bottom surface with five points is enough to confirm that the surface choice carries through.

@@ -30,8 +30,19 @@
             return null;
         }
         /// <summary>
+        /// Adds up the first entries of a list of point results, in order. The caller gives the
+        /// number of points, so that the angle and stress lists are read over the same points.
+        /// </summary>
+        private static double sumPoints(List<double> values, int points)
+        {
+            double sum = 0d;
+            for (int i = 0; i < points; i++)
+                sum += values[i];
+            return sum;
+        }
+        /// <summary>
         /// The origin, vector and value lists grow together, gaining one entry for each area that
-        /// has one, three or four stress points. Any other area is left out of all of them.
+        /// has at least one stress point. An area without any is left out of all of them.
         /// </summary>
         internal ResultSet2dElementsPrincipalStress extractResults(cSapModel model)
         {
@@ -55,8 +66,8 @@
                 // unit is overwritten with the mResultCase of each area read, so the result set
                 // receives the value from the last area read. It stays empty if no area was read.
                 unit = j.mResultCase;
-                // The origin is added before the angle count is checked; a shell with another
-                // count of angles takes it out again below, so the lists stay in step.
+                // The origin is added before the angle count is checked; a shell without any
+                // angles takes it out again below, so the lists stay in step.
                 Plane pl = prim.OrientationPlane();
                 origins.Add(pl.Origin);
                 Vector3d baseAxisX = pl.XAxis, baseAxisY = pl.YAxis;
@@ -73,11 +84,12 @@
                     sMax = j.mSMaxBot;
                     sMin = j.mSMinBot;
                 }
-                // With four points, the angle is the mean of the four angles in degrees, converted
-                // to radians. For example, 10, 20, 30 and 40 give 25 degrees.
-                if (angle.Count == 4)
+                // The angle is the mean of the angles at all points in degrees, converted to
+                // radians. For example, 10, 20, 30 and 40 give 25 degrees.
+                int points = angle.Count;
+                if (points > 0)
                 {
-                    double ang = (angle[0] + angle[1] + angle[2] + angle[3]) / 4d * valleBex.DEGREES_TO_RADIANS;
+                    double ang = sumPoints(angle, points) / points * valleBex.DEGREES_TO_RADIANS;
                     baseAxisX.Rotate(ang, pl.ZAxis);
                     baseAxisY.Rotate(ang, pl.ZAxis);
                     // The absolute value is taken of the sum, not of each point. With sMax 4, 6,
@@ -86,8 +98,8 @@
                     // tie also takes the else branch.
                     if (mOption.mAbsoluteXYZ)
                     {
-                        double valOne = System.Math.Abs(sMax[0] + sMax[1] + sMax[2] + sMax[3]) / 4d;
-                        double valTwo = System.Math.Abs(sMin[0] + sMin[1] + sMin[2] + sMin[3]) / 4d;
+                        double valOne = System.Math.Abs(sumPoints(sMax, points)) / points;
+                        double valTwo = System.Math.Abs(sumPoints(sMin, points)) / points;
                         // The larger magnitude is listed as tension, but the max-stress value
                         // stays on the X axis and the min-stress value on the Y axis in both
                         // branches.
@@ -110,76 +122,8 @@
                     {
                         // Without the absolute option, the signed averages go straight in: the max
                         // as tension along X and the min as compression along Y.
-                        double valOne = (sMax[0] + sMax[1] + sMax[2] + sMax[3]) / 4d;
-                        double valTwo = (sMin[0] + sMin[1] + sMin[2] + sMin[3]) / 4d;
-                        majorTensionValues.Add(valOne);
-                        majorTensionStresses.Add(valOne * baseAxisX);
-                        majorCompressionValues.Add(valTwo);
-                        majorCompressionStresses.Add(valTwo * baseAxisY);
-                    }
-                }
-                else if (angle.Count == 3)
-                {
-                    double ang = (angle[0] + angle[1] + angle[2]) / 3d * valleBex.DEGREES_TO_RADIANS;
-                    baseAxisX.Rotate(ang, pl.ZAxis);
-                    baseAxisY.Rotate(ang, pl.ZAxis);
-                    if (mOption.mAbsoluteXYZ)
-                    {
-                        double valOne = System.Math.Abs(sMax[0] + sMax[1] + sMax[2]) / 3d;
-                        double valTwo = System.Math.Abs(sMin[0] + sMin[1] + sMin[2]) / 3d;
-                        if (valOne > valTwo)
-                        {
-                            majorTensionValues.Add(valOne);
-                            majorTensionStresses.Add(valOne * baseAxisX);
-                            majorCompressionValues.Add(valTwo);
-                            majorCompressionStresses.Add(valTwo * baseAxisY);
-                        }
-                        else
-                        {
-                            majorCompressionValues.Add(valOne);
-                            majorCompressionStresses.Add(valOne * baseAxisX);
-                            majorTensionValues.Add(valTwo);
-                            majorTensionStresses.Add(valTwo * baseAxisY);
-                        }
-                    }
-                    else
-                    {
-                        double valOne = (sMax[0] + sMax[1] + sMax[2]) / 3d;
-                        double valTwo = (sMin[0] + sMin[1] + sMin[2]) / 3d;
-                        majorTensionValues.Add(valOne);
-                        majorTensionStresses.Add(valOne * baseAxisX);
-                        majorCompressionValues.Add(valTwo);
-                        majorCompressionStresses.Add(valTwo * baseAxisY);
-                    }
-                }
-                else if (angle.Count == 1)
-                {
-                    double ang = angle[0] * valleBex.DEGREES_TO_RADIANS;
-                    baseAxisX.Rotate(ang, pl.ZAxis);
-                    baseAxisY.Rotate(ang, pl.ZAxis);
-                    if (mOption.mAbsoluteXYZ)
-                    {
-                        double valOne = System.Math.Abs(sMax[0]);
-                        double valTwo = System.Math.Abs(sMin[0]);
-                        if (valOne > valTwo)
-                        {
-                            majorTensionValues.Add(valOne);
-                            majorTensionStresses.Add(valOne * baseAxisX);
-                            majorCompressionValues.Add(valTwo);
-                            majorCompressionStresses.Add(valTwo * baseAxisY);
-                        }
-                        else
-                        {
-                            majorCompressionValues.Add(valOne);
-                            majorCompressionStresses.Add(valOne * baseAxisX);
-                            majorTensionValues.Add(valTwo);
-                            majorTensionStresses.Add(valTwo * baseAxisY);
-                        }
-                    }
-                    else
-                    {
-                        double valOne = sMax[0];
-                        double valTwo = sMin[0];
+                        double valOne = sumPoints(sMax, points) / points;
+                        double valTwo = sumPoints(sMin, points) / points;
                         majorTensionValues.Add(valOne);
                         majorTensionStresses.Add(valOne * baseAxisX);
                         majorCompressionValues.Add(valTwo);
